A node derived from the Bessel bandstop filter node cannot change which terminals are tested as recommended without also giving up the base type propagation. Let derived nodes supply their own recommended terminals, so unconnected ones are checked correctly. This node's own checks and their order must stay the same.

DoTypePropagationAsync awaits the base propagation, tests L0 as a required terminal, and then makes eight separate calls to TestRecommendedTerminalConnected with literal names. Because those names sit inside the same method as the base call, a derived node has only two choices. It can call this method and accept all eight tests, or it can replace the method and lose the call to the base propagation with it. Adding a test after calling this method works today, but leaving one out does not.

I want the list of recommended terminals to be the part that varies, so I put it in a protected virtual property, RecommendedTerminalNames, and loop over it. A virtual method that runs all the connection tests would also work, but every override would then have to repeat the SemanticAnalysisTools calls and could drop the L0 test by accident. Keeping L0 outside the property means that the required check still runs whatever a derived node returns. A public setting is not a good fit either, since the set of terminals belongs to the kind of node and not to one instance.

For this node the property returns L1, L2, L3, L4, T0, R0, R4 and B0, so the same calls happen in the same order as now. If a derived node returns only L1 and B0, the present lines still test all eight names, while the new lines test L0, then L1, then B0. An empty sequence leaves only the L0 test. The property is read after the base propagation has been awaited, so an override can probably rely on the results of that step. An override should name only terminals that its node really has, because each name goes straight to GetTerminalByName.

The summary on DoTypePropagationAsync lists the terminals itself, so it has to refer to the property instead. A test should pin down the default names with their order, and check that a derived node with a shorter list still gets the L0 test.

@@ -7,6 +7,7 @@
  * and the IOverloadGroup members place the node in the Bessel Bandstop Filter group under its full
  * type name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -53,8 +54,17 @@
 
         #region Type Propagation
         /// <summary>
-        /// L0 is tested as required; L1 to L4, T0, R0, R4 and B0 are tested as recommended, checked
-        /// in this order with L4 before T0 and B0 last.
+        /// Names of the terminals tested as recommended, in the order they are checked. A derived
+        /// node can override this to match its own terminals.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return new[] { "L1", "L2", "L3", "L4", "T0", "R0", "R4", "B0" }; }
+        }
+
+        /// <summary>
+        /// L0 is always tested as required, and first; the terminals in
+        /// <see cref="RecommendedTerminalNames"/> are then tested as recommended, in that order.
         /// </summary>
         public override async Task DoTypePropagationAsync(
            Node node,
@@ -64,14 +74,10 @@
             // The base propagation runs to completion before any terminal connection is tested.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
 
